When old data is loaded for a MASTER record set by condition, a condition that matches nothing is always treated as a failure: an error message is queued and null comes back. A caller for whom "no matching rows" is a normal answer needs a way to ask for the empty table, without the error. Calls that do not ask for this must behave exactly as they do today.

The MASTER branch folds three outcomes into one test: GetData gives a null DataSet, a DataSet without tables, or a first table with zero rows. All three queue a message and return null. The first two mean the query produced nothing usable. The third can be a perfectly good answer, because MASTER selects by a table name and a free condition, and a condition may legitimately match no row. Today a caller that only wants to know whether old rows exist gets an error in moBaton.Messages along with a null, and it cannot tell a clean "nothing there" from a query that returned no table at all.

I want the caller to decide, so I add a trailing optional bool, bAllowNoRows, defaulting to false. Dropping the row check outright would be shorter, but it would change what existing callers get: the master removal code, for instance, passes four arguments and probably relies on the null to stop. Removing the message afterwards in the caller is worse, since that means picking one entry out of a shared list. An optional last parameter leaves the existing two-argument and four-argument calls compiling with the same meaning.

I keep the option to MASTER. The other branches look up by iObjectID, where a missing record is much more likely to be a real error, and the method already has parameters that only some branches read. The summary has to say this plainly so nobody passes the flag with another name and expects an effect. The comment at the top of the file also says an empty result returns null, which needs the exception spelled out.

Take a condition that matches nothing, so that Tables.Count is 1 and Rows.Count is 0. Under the present test the last operand is true, so the message is queued and null is returned. With the flag left at false, bNoTable is false but the second half is true, and the result is the same. With the flag at true, the second half is false, the block is skipped, and the caller receives the empty table under the name in sMasterTableName. If Tables.Count is 0, bNoTable is true and the call still fails whatever the flag says; the short-circuit also means Tables[0] is never touched in that case or when oDS is null.

A test should pin four cases for MASTER: zero rows with the default, zero rows with the flag set, no tables with the flag set, and one row with either value. The second should check both that the table is present and that no message was added by this branch. It still has to be checked that GetData hands back a table with no rows for an empty result, rather than null or a DataSet without tables; otherwise the flag would have nothing to let through.

@@ -3,7 +3,8 @@
  * match of sMasterName against six fixed names. Each branch builds a parameter list and gets its
  * query text from CSQLManager. It runs that query through a new CDBManager that shares the moBaton
  * context, then renames the first result table. Failures do not throw: they add a message to
- * moBaton.Messages, and an empty result returns null while an exception returns whatever DataSet
+ * moBaton.Messages, and an empty result returns null (unless a MASTER caller has asked to receive
+ * the empty table instead) while an exception returns whatever DataSet
  * the method held at that point. Diagnostics start and end marks surround every call, including
  * the early returns.
  */
@@ -25,8 +26,13 @@
         /// Only the MASTER branch reads sMasterTableName and sCondition, and only the other five
         /// read iObjectID. A name that matches none of the six branches returns the empty DataSet
         /// created below, not null, and adds no message.
+        /// bAllowNoRows is read by the MASTER branch alone, because a free condition may rightly
+        /// match nothing. When it is true, a query that returns a table without rows is a success:
+        /// no message is added and the empty table is returned, named sMasterTableName as usual.
+        /// When it is false, the default, such a result adds a message and returns null. The other
+        /// five branches ignore it.
         /// </summary>
-        private DataSet GetMasterOldData(string sMasterName, int iObjectID, string sMasterTableName = "", string sCondition = "")
+        private DataSet GetMasterOldData(string sMasterName, int iObjectID, string sMasterTableName = "", string sCondition = "", bool bAllowNoRows = false)
         {
 
             // The StartMethod mark made here is paired with the EndMethod mark in the finally
@@ -59,9 +65,12 @@
                     oQueries.Add(CSQLManager.GetSQL(CEnumerator.Modules.MasterBizLogic, CEnumerator.BizLogicSQLs.GetMasterDataMST, lstParameter));
                     oDS = oDBManager.GetData(oQueries, false);
 
-                    // A null DataSet, no tables or no rows all count as not found: a message is
-                    // queued and null is returned, and the finally block still runs.
-                    if (oDS == null || oDS.Tables.Count == 0 || oDS.Tables[0].Rows.Count == 0)
+                    // A null DataSet or one without tables always counts as not found, since there
+                    // is no table to hand back. A table without rows counts as not found only when
+                    // the caller has not allowed it. Not found means that a message is queued and
+                    // null is returned, and the finally block still runs.
+                    bool bNoTable = oDS == null || oDS.Tables.Count == 0;
+                    if (bNoTable || (!bAllowNoRows && oDS.Tables[0].Rows.Count == 0))
                     {
 
                         moBaton.Messages.Add(CMsgManager.GetMessage<CEnumerator.SQLErrorMessageID>(CEnumerator.Modules.MasterBizLogic
